On the main menu, a single press of Escape quits the game at once, and on Android that key is the back button. One stray tap of back is enough to close the game with no warning. A player opening the menu from the level selection, or just resting a thumb near the edge, loses the session without being asked.

Quitting should need a clear second step. Where the menu has a confirmation panel with yes and no buttons, use it. Where it has none, show a short hint asking for a second press, and let that hint lapse after a few seconds.

Right now Update polls Input.GetKey(KeyCode.Escape) every frame. The first frame it sees the key, and Exit is still false, it prints "Quit", sets Exit and calls Application.Quit. Start resets Exit to false, and Exit exists only so a held key does not call Quit on every frame. Nothing stands between the press and the quit. On Android, Unity reports the hardware or gesture back button as KeyCode.Escape, so "back" here means "leave the game". Most mobile games ask first, because back is also how players expect to step out of a sub-screen.

The fix I want is an exit request that must be confirmed. The first press of Escape opens the request. A second press while it is open confirms it and quits. How the open request is shown depends on the scene. If a designer has built a confirmation panel, it scales in with LeanTween, the same way the share, more and rate buttons in this menu are animated. If not, a short line of text is drawn near the bottom of the screen. The panel stays until it is answered, because it has its own yes and no buttons. The bare hint has nothing to click, so it lapses after a configurable window.

The panel is a new public RectTransform field, exitPanel, next to the existing button references. Leaving it unassigned is a valid setup, so a scene that is never touched still gets the safer behaviour through the text hint. The lapse time is a public float, exitConfirmWindow, defaulting to 2 seconds. Two private fields carry the state: exitPending says whether a request is open, and exitPendingTime records when it was opened. Exit keeps its current meaning, that Application.Quit has already been called. Update returns early once it is set, so nothing else happens after quitting.

I switch the key test from GetKey to GetKeyDown. With GetKey, one long press would open the request on its first frame and confirm it on the next, which defeats the purpose. GetKeyDown is true only on the frame the key goes down, so a held key opens the request and nothing more. That also makes the old comment about GetKey false, so I rewrite it. It now explains the two-press flow and why GetKeyDown is used.

The logic sits in three small methods. RequestExit marks the request open and stamps the time. If there is a panel, it activates the panel, sets its scale to zero and tweens it to Vector3.one over 0.3 seconds with easeOutQuad. Before that it calls LeanTween.cancel on the panel's GameObject, so a hide tween that is still running cannot fight the show tween. ConfirmExit does what the old inline block did: it prints "Quit", sets Exit and calls Application.Quit, guarded by Exit. CancelExit closes the request. With a panel, it tweens the scale back to zero over 0.2 seconds and deactivates the panel in the completion callback. That callback checks exitPending again, so a request reopened at just the wrong moment is not hidden by an old tween. In practice RequestExit cancels that tween anyway. ConfirmExit and CancelExit are public so the panel's yes and no buttons can call them from the inspector, like PlayButton and the other button events.

An alternative is to keep a single method and put all the branching inside Update, similar to the old nested if. With two ways to confirm (a second key press or the yes button) and three ways to cancel (the no button, the timeout, or leaving the app), shared entry points are clearer. Otherwise the quit and hide logic would be copied. I also considered a coroutine for the timeout, like showLoading uses. But it would have to be stopped when the request is confirmed or cancelled early. A single time comparison in Update is simpler.

For the timeout I use Time.realtimeSinceStartup instead of Time.time. The menu probably runs at a time scale of 1, but if an earlier scene left Time.timeScale at zero, Time.time would stand still and the hint would never lapse. Real time avoids that case entirely. The timeout branch runs only when exitPending is set and exitPanel is null, and only on a frame with no Escape press.

The hint is drawn in OnGUI with a label style copied from GUI.skin.label, centred, with a font size of 3% of the screen height. The label's rectangle spans the full width, starts at 85% of the height and is 6% tall. That keeps it below the title, which Awake places 22% down, and works with the screen-relative sizing used elsewhere in this class. OnGUI returns at once unless a request is open and there is no panel, so scenes with a panel never see the text.

Start has to put the panel into a known state. After Exit=false it also clears exitPending. If a panel is assigned, it sets the panel's scale to zero and deactivates it, so a panel left visible in the scene does not show on load. Otherwise the first Escape would scale an already visible panel from zero, which would look like a flicker.

Share, More and Rate all leave the app, through a share sheet or a browser. If a request is open at that moment, the player returns to a stale prompt, or to a hint whose window ran out while the app was in the background. An OnApplicationPause handler that calls CancelExit when pausing handles this in one place. It does not add a call to each button. PlayButton needs nothing, because loading LevelSelection destroys this object along with its state.

The header comment at the top of the class says Escape quits. I change it to say Escape asks for confirmation, through the panel or the hint. Nothing else in the class changes. The tween loops, the ad calls, the button URLs and the loading spinner are untouched. The component can still be created the usual way, with AddComponent<menuscript>(), and the new fields have safe defaults.

Here are two examples with no panel assigned. Suppose the player presses back at 10.0 seconds. Today the game quits on that frame. With the new code, exitPending becomes true, exitPendingTime is 10.0 and the hint appears. A second press at 11.2 seconds confirms and quits. If there is no second press, the first frame after 12.0 seconds sees 12.0x − 10.0 > 2, cancels, and the hint goes away. A press at 12.5 seconds then opens a new request and does not quit. In the second example the player holds back down for a full second. Today that quits on the first frame. With the new code, only the press frame counts, so it shows the hint and the game keeps running.

With a panel assigned, the first press scales it in. It then stays open however long the player waits. The game quits on a second back press or on the yes button, and the panel scales out on the no button or when the app is paused.

A play-mode test should pin down the following. A single Escape press leaves Exit false and exitPending true. A second press within the window sets Exit. With no panel, the request clears after exitConfirmWindow seconds of real time, and a later press opens a new request rather than quitting. Holding Escape across many frames never confirms. CancelExit with no open request does nothing. OnApplicationPause(true) closes an open request. With a panel, RequestExit activates it, and CancelExit leaves it inactive once the 0.2 second tween finishes.

@@ -2,7 +2,7 @@
  * Drives the main menu. Awake fits the background and title to the screen, and Start shows ads and
  * begins endless LeanTween loops in which each pair of methods restarts the other from its
  * completion callback. The buttons open the level selection, share a link or open store pages, and
- * Escape quits.
+ * Escape asks for confirmation before quitting, through an optional panel or an on-screen hint.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,7 +22,14 @@
 	
 	public AdManager unity;
 	
+	// Optional confirmation panel; its yes and no buttons should call ConfirmExit and CancelExit.
+	// Without it a short hint is drawn instead and lapses after exitConfirmWindow seconds.
+	public RectTransform exitPanel;
+	public float exitConfirmWindow = 2f;
+	
 	bool Exit;
+	bool exitPending;
+	float exitPendingTime;
 
     void Awake()
     {
@@ -39,6 +46,12 @@
 		AdsManager.ShowBanner();
 		AdsManager.ShowAdmobInterstitial();
         Exit=false;
+		exitPending=false;
+		if (exitPanel != null)
+		{
+			exitPanel.localScale = Vector3.zero;
+			exitPanel.gameObject.SetActive (false);
+		}
 		PlayAnimate ();
 		ShareAnimate ();
 		MoreAnimate ();
@@ -136,16 +149,37 @@
 	
 	void Update()
 	{
-		// GetKey stays true while the key is held, so Exit limits Application.Quit to a single
-		// call.
-		if (Input.GetKey (KeyCode.Escape)) 
-		{
-			if(!Exit)
-			{
-				print ("Quit");
-				Exit=true;
-				Application.Quit();
-			}
+		// Escape (the back button on Android) does not quit straight away: the first press opens
+		// an exit request and a second press while it is open confirms it. GetKeyDown fires once
+		// per press, so holding the key cannot confirm its own request.
+		if (Exit)
+			return;
+		if (Input.GetKeyDown (KeyCode.Escape))
+		{
+			if (exitPending)
+				ConfirmExit ();
+			else
+				RequestExit ();
+		}
+		else if (exitPending && exitPanel == null
+		         && Time.realtimeSinceStartup - exitPendingTime > exitConfirmWindow)
+		{
+			// Without a panel there is nothing to dismiss, so the request lapses on its own.
+			CancelExit ();
+		}
+	}
+	
+	void RequestExit()
+	{
+		exitPending = true;
+		exitPendingTime = Time.realtimeSinceStartup;
+		if (exitPanel != null)
+		{
+			LeanTween.cancel (exitPanel.gameObject);
+			exitPanel.gameObject.SetActive (true);
+			exitPanel.localScale = Vector3.zero;
+			LTDescr showPanel = LeanTween.scale (exitPanel, new Vector3(1f, 1f, 1f), 0.3f);
+			showPanel.setEase (LeanTweenType.easeOutQuad);
 		}
 	}
 	
@@ -170,6 +204,28 @@
 	public void RateButton()
 	{
 		Application.OpenURL ("https://play.google.com/store/apps/details?id=com.quatanor.candy.Jewel.Smasher");
+	}
+	public void ConfirmExit()
+	{
+		// Exit limits Application.Quit to a single call.
+		if (Exit)
+			return;
+		print ("Quit");
+		Exit=true;
+		exitPending=false;
+		Application.Quit();
+	}
+	public void CancelExit()
+	{
+		if (!exitPending)
+			return;
+		exitPending = false;
+		if (exitPanel != null)
+		{
+			LeanTween.cancel (exitPanel.gameObject);
+			LTDescr hidePanel = LeanTween.scale (exitPanel, Vector3.zero, 0.2f);
+			hidePanel.setOnComplete (HideExitPanel).setEase (LeanTweenType.easeOutQuad);
+		}
 	}
 
 
@@ -184,4 +240,29 @@
 		yield return new WaitForSeconds (7f);
 		Handheld.StopActivityIndicator ();
 	}
+	
+	void HideExitPanel()
+	{
+		// A request reopened while the panel was shrinking keeps it visible.
+		if (!exitPending)
+			exitPanel.gameObject.SetActive (false);
+	}
+	
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Share, more and rate leave the app; an open request should not greet the player on return.
+		if (pauseStatus)
+			CancelExit ();
+	}
+	
+	void OnGUI()
+	{
+		// Hint shown only while a request is open and no panel has been assigned.
+		if (!exitPending || exitPanel != null)
+			return;
+		GUIStyle style = new GUIStyle (GUI.skin.label);
+		style.alignment = TextAnchor.MiddleCenter;
+		style.fontSize = Mathf.RoundToInt (Screen.height * 0.03f);
+		GUI.Label (new Rect (0f, Screen.height * 0.85f, Screen.width, Screen.height * 0.06f), "Press back again to exit", style);
+	}
 }
